The target group dropdown lists hand every caller the same cached item objects, so a page that marks an option as selected or changes its text alters what later pages and users receive. Each caller should get items it can change safely, with the same content and order as today.

Both target group loaders finish with items.ToList(). That builds a new list, but the list holds the same SelectListItem references as the sequence it was built from. The organisation-wide result is cached under an OrgId-only key such as "7_LoadAllTargetGroup", and the location-filtered loader, LoadDropDownsTargetGroupMaster, goes through the cache too. SelectListItem is mutable, so a caller that sets Selected, Disabled or Text on an item writes into the cached object. Everyone served from that entry then sees the change until it expires.

Take a cached item with Text "Drivers", Value "3" and Selected false. One page sets Selected to true on it. Under the present lines the next call under the same key returns that very object, so "Drivers" arrives already selected for someone who never chose it. With the new lines the first page changes only its own copy, and the next call again returns "Drivers", "3" and false. Removing or adding entries in a returned list is harmless already, because the list itself is separate.

I copy the items on the way out through one small private method that both loaders share. Copying inside the cached query would not help, since the copy would then be the shared object. Dropping the cache would cure it too, but at the price of a query on every call. The copy carries Text, Value, Selected, Disabled and Group, so nothing the query fills in is lost. Group stays the same reference, which keeps options that share a group object together; a caller that modifies the group object itself would still reach the cached one.

Report criteria pages assign the location-filtered result straight to ddlTargetGroup, and the return type stays List<SelectListItem>, so they need no change. An empty result still gives an empty list, and a failure in the organisation-wide loader still ends in the catch block. A test should load twice under one key, change Selected and Text on the first result, and check that the second has the original values in the original order, for both loaders. Other cached dropdowns probably deserve the same check, but I keep this to target groups.

@@ -268,7 +268,22 @@
                         clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int ,4,SecuritySession.UserProfile.LocationId.ToString())
                  }));
 
-            return items.ToList();
+            return CopySelectListItems(items);
+        }
+        /// <summary>
+        /// Copies the cached target group items, so that a caller can set Selected or Text without
+        /// changing the cached entry. Group keeps the same reference.
+        /// </summary>
+        private static List<SelectListItem> CopySelectListItems(IEnumerable<SelectListItem> items)
+        {
+            return items.Select(m => new SelectListItem
+            {
+                Text = m.Text,
+                Value = m.Value,
+                Selected = m.Selected,
+                Disabled = m.Disabled,
+                Group = m.Group
+            }).ToList();
         }
         /// <summary>
         /// Target groups for the whole organisation: the same query as
@@ -290,7 +305,7 @@
                          clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
                      }));
 
-                return items.ToList();
+                return CopySelectListItems(items);
             }
             catch (Exception ex)
             {
